In the attachment preview, the rule for when an image counts as loading is written out twice in different forms, and the code that draws the icon works out which case it is in twice. A new state or a changed condition could easily be applied in only one spot. Make each decision once. What the user sees and what a screen reader announces must stay exactly the same.

Two decisions are duplicated here. The first is whether the view should sit at its loading icon. The constructor asks for image, images and a ReadyImage state, while the detach path asks only for image and images. Both express the same idea, an image key plus a cache to lease it from, so a reader has to work out whether the extra check means something. The second is inside ShowIcon. A nested conditional picks a tuple for loading, document or unavailable, and the final assignment then rebuilds the unavailable case from !loading && state != PreviewState.Document before it looks at size.

For the first, I want one small method, ShowPlaceholder, that holds the two-part condition and is called from both places. Dropping the state check from the constructor is safe only if image is kept solely for a ready image. That is probably the case, since the detach path already relies on it, but I need to confirm it where the constructor assigns the field. ShowIcon keeps its bool parameter, because a finished decode without a bitmap probably still needs to ask for the final icon directly, even though the key and the cache are both present.

For the second, I make ShowIcon three plain branches and move construction of the bordered glyph into a static helper that takes the source, the accessible text and an optional state class. Each branch then sets the content itself, and only the unavailable branch considers size. I could store the tuple's outcome in another flag and test that at the end, but that keeps the two-step shape that makes the method awkward. Separate methods per state would move the choice out to the callers, which is worse.

Take a document with no icon of its own and the label "PDF". Today the tuple is AttachmentPreviewIcons.Other, "PDF" and a null class; the last condition is false because the state is Document, so the bare border is shown. With the branches, the document case passes the same source and label, adds no state class and shows the same border. Take an unavailable image at Display size: today it gets the attachment-preview-unavailable class and a horizontal panel with spacing 6 holding the icon and "Preview unavailable". The last branch builds the same panel, and at any other size it shows the icon alone.

The order in which classes are added, the left alignment and the automation names all carry over, so styles and assistive technology should notice nothing. ToolOutput also builds these views, through a Preview helper that returns AttachmentPreviewView, and no public member changes for it. A test should pin the content type, classes and automation name for loading, document and unavailable, the last at both sizes. It should also check that a view with a key and a cache returns to the loading icon after detaching, and that one without a cache starts at its final icon.

@@ -54,7 +54,7 @@
 		Content = panel;
 		// Without a key or a cache, the view starts directly at its final icon rather than at the
 		// loading one.
-		ShowIcon(loading: image is not null && images is not null && preview.State == PreviewState.ReadyImage);
+		ShowPlaceholder();
 	}
 
 	/// <summary>Subscribes to the shared image when it becomes visible in a realized transcript.</summary>
@@ -80,7 +80,7 @@
 		lease = null;
 		// The view drops its Image control, which references the shared bitmap; the cache disposes
 		// that bitmap once no lease remains.
-		ShowIcon(loading: image is not null && images is not null);
+		ShowPlaceholder();
 	}
 
 	// Replace the icon with the bitmap when its background decode lands — unless this bubble
@@ -114,24 +114,39 @@
 		body.Content = view;
 	}
 
+	// What stands in while no lease is held: the loading icon when there is an image to lease,
+	// otherwise the final icon.
+	private void ShowPlaceholder() => ShowIcon(loading: image is not null && images is not null);
+
 	private void ShowIcon(bool loading)
 	{
-		var (source, text, stateClass) = loading
-			? (AttachmentPreviewIcons.Image, "Loading the preview of " + name, "attachment-preview-loading")
-			: state == PreviewState.Document
-				? (documentIcon ?? AttachmentPreviewIcons.Other, documentLabel!, (string?)null)
-				: (AttachmentPreviewIcons.UnavailableImage, "Image preview unavailable", "attachment-preview-unavailable");
+		if (loading)
+		{
+			body.Content = StateIcon(AttachmentPreviewIcons.Image, "Loading the preview of " + name, "attachment-preview-loading");
+			return;
+		}
+		if (state == PreviewState.Document)
+		{
+			body.Content = StateIcon(documentIcon ?? AttachmentPreviewIcons.Other, documentLabel!);
+			return;
+		}
+		var icon = StateIcon(AttachmentPreviewIcons.UnavailableImage, "Image preview unavailable", "attachment-preview-unavailable");
+		// At display size an unavailable image gets a text note beside its icon; thumbnails show
+		// the icon alone.
+		body.Content = size == AttachmentPreviewSize.Display
+			? new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6,
+				Children = { icon, Controls.Forms.Text("Preview unavailable", "attachment-preview-note") } }
+			: icon;
+	}
+
+	private static Border StateIcon(IconSource source, string text, string? stateClass = null)
+	{
 		// A border keeps the glyph left-aligned whatever the host.
 		var icon = new Border { Child = new Icon { Source = source }, HorizontalAlignment = HorizontalAlignment.Left };
 		icon.Classes.Add("attachment-preview-icon");
 		if (stateClass is not null) icon.Classes.Add(stateClass);
 		AutomationProperties.SetName(icon, text);
-		// An unavailable image at display size gets a text note beside its icon; thumbnails,
-		// loading states and documents show the icon alone.
-		body.Content = !loading && state != PreviewState.Document && size == AttachmentPreviewSize.Display
-			? new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6,
-				Children = { icon, Controls.Forms.Text("Preview unavailable", "attachment-preview-note") } }
-			: icon;
+		return icon;
 	}
 }
 
